A component mapping can only get its dataset columns all at once, by handing over a complete list. Code that builds a mapping one column at a time has to fetch the list and modify it directly. That fails when the list was set from an array, as the tests do, because arrays are fixed size. Nothing stops the same column from being mapped twice, and there is no simple way to take one column out again. Please make it possible to add or remove a single mapped column safely, whatever kind of list was set before.

Today the entity keeps its columns in the private `_columns` field. It starts as a `List<DataSetColumnEntity>`, and `SetColumns` replaces it with whatever `IList` the caller passes, or a new empty list when given null. `GetColumns` hands that same instance back. So the only way to add one column is `GetColumns().Add(...)`, and whether that works depends on what was last passed to `SetColumns`. The tests call `SetColumns(new[] { this._columns[2] })`. An array is an `IList<T>` whose `IsReadOnly` is true, and its `Add` throws `NotSupportedException`. Mapping persistence and copying simply iterate `GetColumns()`, so they do not care which concrete list is stored. Building mappings incrementally, though, is awkward and fragile.

Here is a concrete case. After `SetColumns(new[] { colA })`, calling `GetColumns().Add(colB)` throws under the present code. I want `AddColumn(colB)` to leave the mapping with the columns colA and colB, in that order. I also want a second `AddColumn(colB)` to change nothing, because mapping the same dataset column twice to one component would only produce a duplicate column mapping row when the entity is persisted.

I keep `SetColumns` and `GetColumns` exactly as they are, because persistence, copying and the tests rely on them. `SetColumns` still keeps the caller's list by reference, and `GetColumns` still never returns null. The new members sit next to them. `AddColumn` takes one column and throws `ArgumentNullException` for null, since a null column in the list would break every consumer that iterates it. If the column is already in the list, it returns without doing anything. Otherwise it appends. `RemoveColumn` returns false for null or for a column that is not mapped. Otherwise it removes the column and returns the result of `Remove`. The duplicate check uses `Contains`, so it follows whatever equality the entity base class defines. That is probably reference equality unless `Entity` overrides it, which I would still have to check.

The read-only case is handled by a private helper that both mutators call just before they change the list. When `_columns.IsReadOnly` is true, the helper swaps in a `new List<DataSetColumnEntity>(_columns)` copy. This covers arrays and also wrappers like `ReadOnlyCollection`. I considered having `SetColumns` always copy its argument instead. That would change what callers get today, because a caller that keeps the list it passed and modifies it later would no longer see those changes reflected. Copying lazily, only when a mutation would otherwise fail, leaves the current behaviour intact for every existing caller.

One effect a caller can notice is this: after `AddColumn` or `RemoveColumn` on an array-backed mapping, `GetColumns()` returns a different instance than the array originally given, and the array itself stays unchanged. For a writable list, the mutation happens in place on the caller's list, which matches the sharing that `SetColumns` already implies. I document this on `SetColumns`, so the summary no longer suggests the given list is always the one that gets modified.

`RemoveColumn` checks `Contains` before calling the helper. That way, removing an unknown column from an array does not pointlessly replace the array with a copy. `AddColumn` does the same for its duplicate case. The only new import is `System`, for `ArgumentNullException`. `nameof` is fine here because the code base already uses newer language features such as null-conditional access.

Tests should cover these cases. Adding to a mapping set from an array grows the columns to two and leaves the original array untouched. Adding the same column twice keeps the count at one. Adding null throws `ArgumentNullException`. Removing a mapped column returns true and leaves the remaining column in place. Removing an unmapped column or null returns false and does not change the count. On a list-backed mapping, an added column also shows up in the list the caller passed.

@@ -1,5 +1,6 @@
 namespace Ralralor.Sri.Mapping.Api.Model
 {
+    using System;
     using System.Collections.Generic;
     using Ralralor.Sri.Mapping.Api.Constant;
 
@@ -52,12 +53,50 @@
         }
 
         /// <summary>
-        /// Sets the mapped dataset columns.
+        /// Sets the mapped dataset columns. The given list is kept as is; if it is read-only (e.g. an array),
+        /// <see cref="AddColumn"/> and <see cref="RemoveColumn"/> replace it with a modifiable copy.
         /// </summary>
         /// <param name="columns">The columns.</param>
         public void SetColumns(IList<DataSetColumnEntity> columns)
         {
             this._columns = columns ?? new List<DataSetColumnEntity>();
+        }
+
+        /// <summary>
+        /// Adds a single dataset column to the mapped columns, unless it is already mapped.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="column"/> is null.</exception>
+        public void AddColumn(DataSetColumnEntity column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            if (this._columns.Contains(column))
+            {
+                return;
+            }
+
+            this.EnsureWritableColumns();
+            this._columns.Add(column);
+        }
+
+        /// <summary>
+        /// Removes a dataset column from the mapped columns.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns><c>true</c> if the column was mapped and has been removed; otherwise <c>false</c>.</returns>
+        public bool RemoveColumn(DataSetColumnEntity column)
+        {
+            if (column == null || !this._columns.Contains(column))
+            {
+                return false;
+            }
+
+            this.EnsureWritableColumns();
+            return this._columns.Remove(column);
         }
 
         /// <summary>
@@ -68,5 +107,16 @@
         {
             return !string.IsNullOrWhiteSpace(this.TranscodingId);
         }
+
+        /// <summary>
+        /// Replaces the mapped columns with a modifiable copy when the current list is read-only.
+        /// </summary>
+        private void EnsureWritableColumns()
+        {
+            if (this._columns.IsReadOnly)
+            {
+                this._columns = new List<DataSetColumnEntity>(this._columns);
+            }
+        }
     }
 }
